Generating a datesheet for several grades stops at the first grade that cannot be planned, so staff fix one grade, retry, and only then learn about the next. The failure text also never says which grade it concerns. A failed generation should report the blocking reasons for every selected grade, each group marked with its grade, including a grade with nothing to plan. Nothing may be stored on failure.

The generation loop plans one grade at a time and, as soon as a result has CanGenerate false, throws an InvalidOperationException built from that grade's problems and missing assignments alone. Later grades are never planned, so their reasons never surface. The text carries no grade either: a problem string is joined exactly as the planner returned it. There is a quieter gap too. If a result is not generatable yet has neither problems nor missing assignments, the joined message is an empty string.

I want the loop to run through all selected grades, gather one entry per blocked grade, and throw once, just before the commit. The throw stays inside the same try, so the rollback that the present comment attributes to the catch block still covers rows inserted for earlier grades. Planning everything first and inserting afterwards would also work, but it would alter how successful runs discover slots taken by earlier grades. Right now each grade's rows go in before the next grade is planned, and the planner probably reads them through the transaction. I would rather leave that path alone.

Continuing past a blocked grade raises one question: what later grades should believe about occupied slots. Merely skipping the blocked grade's items would let a later grade look plannable on slots that grade also wants. So from the first blocked grade on, planned items go into an occupancy list handed to the planner instead of being inserted. There is no point writing rows that are bound to be rolled back, and the two sources do not overlap, because a grade's items are either inserted or listed, never both. Until something blocks, the list is empty; that the planner treats an empty list like none at all still has to be checked, though it is very likely.

Take grades 5, 6 and 7, where 5 lacks a teacher for section 5-A in Physics, 6 is fine, and 7 returns no items and no reasons. Today the message is "Assign a teacher for 5-A - Physics." and grade 7 stays unknown. With the change it is "Grade 5: Assign a teacher for 5-A - Physics. Grade 7: No exams could be planned." Grade 6 is planned but not inserted. If only grade 7 is selected, today's text is empty, while the new one is "Grade 7: No exams could be planned." The fallback sentence therefore closes the empty case, and since every blocked grade adds exactly one entry, counting entries is a safe test for failure.

The exception type remains InvalidOperationException; only its text changes. The cost is that a failing run now plans every grade and so holds its transaction longer, which seems fair for a complete answer. Tests should pin two blocked grades appearing in one message in selection order, the fallback text, no rows left when the blocked grade comes after a good one, and an unchanged created count when all grades succeed. These need a real or substituted database, since the existing repository tests construct it with NoDatabase.

@@ -90,6 +90,11 @@
             }
 
             var created = 0;
+            // One entry per grade that cannot be generated; any entry stops the run before commit.
+            var blockers = new List<string>();
+            // Slots planned from the first blocked grade on. They are never inserted, so later
+            // builds only learn of them through this list.
+            var occupied = new List<IntelligentOccupiedSlot>();
             foreach (var gradeLevelId in SelectedGradeIds(request))
             {
                 var generated = await BuildIntelligentDatesheetAsync(
@@ -103,14 +108,23 @@
                             : Array.Empty<long>()
                     },
                     cancellationToken,
-                    transaction).ConfigureAwait(false);
-                // One grade that cannot be generated aborts the whole run; the catch block rolls
-                // back rows already inserted for earlier grades.
+                    transaction,
+                    plannedOccupancy: occupied).ConfigureAwait(false);
                 if (!generated.CanGenerate)
                 {
-                    throw new InvalidOperationException(string.Join(" ",
-                        generated.Problems.Concat(generated.MissingAssignments.Select(x =>
-                            $"Assign a teacher for {x.SectionName} - {x.SubjectName}."))));
+                    var reasons = generated.Problems
+                        .Concat(generated.MissingAssignments.Select(x =>
+                            $"Assign a teacher for {x.SectionName} - {x.SubjectName}."))
+                        .DefaultIfEmpty("No exams could be planned.");
+                    blockers.Add($"Grade {gradeLevelId}: {string.Join(" ", reasons)}");
+                }
+                // Once a grade is blocked nothing will be stored, so the remaining grades are only
+                // planned to collect their problems.
+                if (blockers.Count > 0)
+                {
+                    occupied.AddRange(generated.Items.Select(item => new IntelligentOccupiedSlot(
+                        item.SectionId, item.SubjectId, item.TeacherStaffId, item.ExamDate.ToDateTime(TimeOnly.MinValue), item.StartTime.ToTimeSpan(), item.EndTime.ToTimeSpan(), request.ExamTermId)));
+                    continue;
                 }
                 foreach (var item in generated.Items)
                 {
@@ -135,6 +149,12 @@
                     }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
                 }
             }
+            // One blocked grade aborts the whole run; the catch block rolls back rows already
+            // inserted for earlier grades.
+            if (blockers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", blockers));
+            }
             transaction.Commit();
             return new ExamWorkflowResponse(created, "Draft",
                 $"{created} draft datesheet entries generated successfully for {SelectedGradeIds(request).Count} grade(s).");
